Merging one item into another always lets the incoming item win: an attribute that both hold ends up with the source's values. There is no way to fill in only what is missing, for example to lay a set of defaults under an item that is already configured. Callers should be able to ask for such a merge, also between items that differ in case sensitivity. Existing merges must behave as before.

MergeFrom takes only a source. For each name in the source it copies the list of values, and when both items agree on case sensitivity it hands that list straight to SetValueList, without looking at what this item holds under the name. That is right for overriding settings and wrong for defaults. If this item has Host = "a" and the source has Host = "b" and Port = "1", the result today is Host = "b" and Port = "1". A caller who wants the source to supply only Port has to compare the names before merging.

I add a two-argument MergeFrom with a keepExisting flag and let the one-argument form call it with false. With false the new block in the loop is skipped, so the old call takes the same path through the same statements. With true, the example gives Host = "a" and Port = "1". I prefer a second signature to an optional parameter because the existing method then stays in place for anything that is already compiled against it. Cloning the source and removing the shared names first would also work, but it copies every list once more and leaves the case problem to the caller.

The comparison needs care when the two items treat case differently. In that branch the name under which a value is stored is probably not the source's spelling, because it goes through the attribute name parser with this item's setting. Looking up the raw name could then miss an attribute that is really there, and the merge would overwrite it. So I parse the name with "#1" appended, using this item's caseSensitive, and look up the q of the result. If the parser returns null I fall back to the raw name; such a name probably cannot be set on this item anyway. When the settings agree, the name is used as it stands, since SetValueList receives it unchanged.

An attribute is kept or taken as a whole. If this item has one value for Host and the source has two, the single value stays and no second one is appended, because a mixed list would belong to neither item. A name whose list is empty counts as missing and is filled. The lookup goes to the attributes map by stored name, so a value held only under a prefixed name does not block the plain name; I say in the comment that names are compared as stored. The check runs during the merge, so if two source spellings fall on one stored name, the first one reached fills it and the other is skipped.

Tests should pin down the Host and Port example under both flag values, and the one-argument call giving the same result as false. They should also cover a shared name with lists of different length, an empty list being filled, and a case-sensitive source merged into a case-insensitive item that already holds the name in another spelling. A null source should still leave the item untouched in both forms.

@@ -42,6 +42,16 @@
         }
 
         public void MergeFrom(MirorelItem? source) {
+            MergeFrom(source, false);
+        }
+
+        /// <summary>
+        /// Copies the attributes of the source item to this item.
+        /// </summary>
+        /// <param name="source">The item to copy from; nothing happens if it is null</param>
+        /// <param name="keepExisting">If true, an attribute that already has values in this item
+        /// keeps all of them, and only missing attributes are copied. Names are compared as stored.</param>
+        public void MergeFrom(MirorelItem? source, bool keepExisting) {
             if (source == null) {
                 return;
             }
@@ -50,6 +60,23 @@
             while (keys.SU()) {
                 string name = (string)keys.Sf();
                 ValueList values = new ValueList((System.Collections.ICollection)(ValueList)source.attributes.k((object)name));
+
+                if (keepExisting) {
+                    string storedName = name;
+                    if (source.IsCaseSensitive() != IsCaseSensitive()) {
+                        // The values would be set one by one below, under the name
+                        // as it is parsed for this item, so look for that name.
+                        AttributeDefinition definition = EnumeratorFactory.ii(name + "#1", caseSensitive);
+                        if (definition != null) {
+                            storedName = definition.q;
+                        }
+                    }
+
+                    ValueList existing = (ValueList)attributes.k((object)storedName);
+                    if (existing != null && existing.C() > 0) {
+                        continue;
+                    }
+                }
 
                 if (source.IsCaseSensitive() == IsCaseSensitive()) {
                     SetValueList(name, values);
